The in-sheet group combine is slow on real data. The worker fetches every cell separately, the group column plus each chosen column for every row, and it writes every output cell separately too. Each of these is a round trip from the worker thread into Excel, so a few thousand rows take far longer than they should. It should read the source rows and write the result sheet in bulk, with the same output as today. Cancelling while rows are being read should still work.

A start row below 1, an end row above the sheet's last row, or an end row before the start row should now be refused with a message before any work starts. Today these fail inside the worker or produce a sheet with only titles.

Right now `BGWorker_DoWork` walks the rows from `nStartRowNo` to `nEndRowNo` one at a time. For each row it calls `cgp.ws.get_Range(cgp.GroupIndicateColumnName + nRowNum, Type.Missing).Value2`. Unless the row comes before the first group, it then makes the same kind of call for each entry of `MergeColumnNames`. Every one of those is a call from the background thread into Excel's COM server. That means a range object is built and a value property is read, and both are marshalled across threads. On top of that, the loop calls `ReportProgress` once per scanned row.

Take 20000 rows with three merge columns. That is 80000 single-cell reads, roughly twice that many COM calls, and 20000 progress messages posted to the UI. Most of the time goes into crossing into Excel, not into grouping.

The output side has the same shape. The title row and every group row are written through `wsNew.Cells[r, c].Value2`, one cell at a time. With 500 groups and three merge columns that is 4 × 501 separate writes.

The fix that matches this file's job is to read a whole column stretch at once. A range such as "B2:B1001" returns its `Value2` as a two-dimensional object array, and the scan then runs over those arrays in memory. On the output side, the complete result table goes into an `object[,]` and is assigned to a range of the same size in one call.

I still want the user to be able to cancel while reading. So I read in blocks of a fixed number of rows rather than the whole range in one go. A class constant of 1000 rows keeps each read small, and between blocks the loop checks `CancellationPending` exactly as it does now per row, with the same "正在取消组合..." report and `e.Cancel = true`. One block read per column gives 20000 rows with three merge columns only 20 × 4 range reads. Cancellation is still noticed within about a thousand rows.

Progress moves from per row to per block. Reporting per row from an in-memory loop would flood the UI thread with posted messages much faster than before, because nothing slows the loop down any more. Each block therefore ends with one `ReportProgress`. It uses the same `dblPecPerVal` scaling and the same message text, "已完成第N条记录的检测", with N being the number of rows done so far.

For rows 2 to 2001, `dblPecPerVal` is 100/2000 = 0.05. The first block reports 1000 × 0.05 = 50 and "已完成第1000条记录的检测". The second block reports 100. Today the same range produces 2000 reports. The old quirk where rows before the first group skipped their report also goes away, because reporting no longer sits inside the per-row body.

A single-cell range returns a plain value, not an array. This happens when the last block holds one row, for example a range of 1001 rows. A small helper that reads one column for a row stretch hides this. If `Value2` is an `object[,]`, it copies the first column into a flat array using the array's lower bounds. Otherwise it puts the scalar into slot 0.

The trimming and emptiness test appear twice today, once for the group cell and once for each value cell. A second helper returns the trimmed text, or null for an empty or blank cell. Values taken from an array are the same types that single-cell `Value2` gives, such as double, string, bool or an Int32 error code. Since `ToString().Trim()` is applied exactly as before, the group keys and the joined texts stay identical.

The grouping rules stay as they are. A non-blank group cell opens or reuses a group. A blank group cell joins the previous group. Blank rows before the first group are skipped. Blank values are never collected.

For writing, I build `object[groups.Count + 1, MergeColumnNames.Length + 1]`. Row 0 holds `GroupIndicateTitle` followed by the merge titles. Each following row holds the group name and the `string.Join` of its values, which is an empty string when the group has none. The new sheet is still added after the last sheet and named "表内组合" after scanning. The table then goes in through `get_Range("A1", Type.Missing).get_Resize(rows, columns).Value2`. That lands in the same cells as before: titles in row 1, groups from row 2, the group in column A and merge columns from B in list order.

Writing is still not interruptible. A cancel that arrives now would leave a half-filled sheet, and with a single assignment there is nothing to interrupt anyway.

Block reads make the row bounds matter more, so I check them on the UI thread right after the numbers are parsed. Today a start row of 0 reaches the worker and `get_Range("B0")` throws. That ends up as "组合出错" in the label. Under the new lines it would be "B0:B999", which also throws.

An end row before the start row, say start 5 and end 3, currently makes the loop run zero times. The user then gets a new sheet with only a title row. In that case `dblPecPerVal` is also computed from a zero or negative row count.

An end row past `ws.Rows.Count` fails in Excel. The start button therefore refuses all three cases with a message that names the sheet's maximum row count. After that check the worker can rely on at least one row and a positive `dblPecPerVal`.

Some comments become false and need mending. The file header's description of DoWork changes. The summary on `nMaxProgress` now speaks of block reports rather than row reports. The `dblPecPerVal` example changes. The comment in `CombineGroupDataFrm_FormClosing` says cancellation is checked once per scanned row, and it becomes once before each block.

Tests should pin a few things down. The output sheet for a small sample must match the current layout cell for cell. That includes a group that reappears later, blank group cells, blank values and a group with no values. A range whose last block is a single row must also work, such as rows 2 to 1002. Start 0, end before start and end past the sheet's last row must be refused before the worker runs. Finally, the progress report after the first full block should be 50 for a 2000-row range.

@@ -3,9 +3,9 @@
  * writes one row per group. Choosing a workbook fills the sheet list. Choosing a sheet fills the
  * row range and the column lists from the add-in's ETManager entry for that workbook. The start
  * button reads every control into a CombineGroupParam on the UI thread and hands it to the
- * BackgroundWorker. Its DoWork scans the rows, builds the groups, writes the new sheet and reports
- * progress back to the form. Closing the form while the worker runs asks it to cancel and keeps
- * the form open.
+ * BackgroundWorker. Its DoWork reads the rows in blocks, builds the groups, writes the new sheet
+ * in a single assignment and reports progress back to the form. Closing the form while the
+ * worker runs asks it to cancel and keeps the form open.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -22,10 +22,15 @@
     public partial class CombineGroupDataFrm : Form
     {
         /// <summary>
-        /// Progress uses a 0..100 scale: row reports are scaled into it by dblPecPerVal, and the
+        /// Progress uses a 0..100 scale: block reports are scaled into it by dblPecPerVal, and the
         /// final and cancel reports use this maximum itself.
         /// </summary>
         const int nMaxProgress = 100;                                  //指定来自心跳信号的进度条最大值。
+        /// <summary>
+        /// Rows read from each column in one call. Cancellation is checked and progress reported
+        /// once per block of this many rows.
+        /// </summary>
+        const int nRowsPerBlock = 1000;                                //每次从源表读取的行数。
         const string strNewSheetName = "表内组合";
 
         public CombineGroupDataFrm()
@@ -170,6 +175,38 @@
             return item.ToString().Substring(item.ToString().IndexOf(':') + 1);
         }
 
+        // 一次读出某列从nFirstRow到nLastRow的值，第0项对应nFirstRow
+        private static object[] ReadColumnBlock(Excel.Worksheet ws, string strColumn, int nFirstRow, int nLastRow)
+        {
+            // A range of several cells returns its Value2 as a two-dimensional array, whose bounds
+            // are read rather than assumed. A single cell returns the plain value, or null when
+            // it is empty.
+            object value = ws.get_Range(strColumn + nFirstRow + ":" + strColumn + nLastRow, Type.Missing).Value2;
+            object[] values = new object[nLastRow - nFirstRow + 1];
+            object[,] array = value as object[,];
+            if (array == null)
+            {
+                values[0] = value;
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = array[array.GetLowerBound(0) + i, array.GetLowerBound(1)];
+            }
+            return values;
+        }
+
+        // 单元格值去掉首尾空白后的文本，空单元格或只有空白时为null
+        private static string CellText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string strText = value.ToString().Trim();
+            return strText.Length > 0 ? strText : null;
+        }
+
         private void mrAddBtn_Click(object sender, EventArgs e)
         {
             MoveSelectedColumns(lbSourceColumnsForMerge, lbSelectColumnsForMerge, false);
@@ -201,6 +238,14 @@
             catch (Exception)
             {
                 MessageBox.Show("起始行或终止行无法转换为数字，请检查修改！", Properties.Resources.Caption, MessageBoxButtons.OK,
+                       MessageBoxIcon.Error);
+                return;
+            }
+            // The worker reads the rows in blocks from the start row down, so the range must begin
+            // at row 1 or later, must not run backwards and must stay within the sheet.
+            if (cgp.nStartRowNo < 1 || cgp.nEndRowNo < cgp.nStartRowNo || cgp.nEndRowNo > cgp.ws.Rows.Count)
+            {
+                MessageBox.Show("起始行应不小于1，终止行应不小于起始行且不超过工作表的最大行数" + cgp.ws.Rows.Count + "，请检查修改！", Properties.Resources.Caption, MessageBoxButtons.OK,
                        MessageBoxIcon.Error);
                 return;
             }
@@ -244,9 +289,10 @@
             CombineGroupParam cgp = (CombineGroupParam)e.Argument;
             BGWorker.ReportProgress(0, "参数收集完成");
 
-            // Share of the bar per scanned row. Rows 2 to 51 are 50 rows, giving 2.0, so finishing
-            // row 26 reports (26-2+1)*2 = 50. With more than 100 rows, the cast at the report
-            // truncates and the first rows report 0.
+            // Share of the bar per scanned row. Progress is reported once per block of rows, so
+            // rows 2 to 2001 (2000 rows, 0.05 each) report 1000*0.05 = 50 after the first block of
+            // 1000 and 100 after the second. The start button has made sure the range holds at
+            // least one row.
             double dblPecPerVal = nMaxProgress / (double)(cgp.nEndRowNo - cgp.nStartRowNo + 1);         //心跳信号中每次增加的值。
 
             //各组按首次出现的先后排列，每组每个组合列收集非空值
@@ -255,7 +301,8 @@
             // two output rows, with A holding values from both runs.
             Dictionary<string, List<string>[]> groupValues = new Dictionary<string, List<string>[]>();
             string strGroup = null;
-            for (int nRowNum = cgp.nStartRowNo; nRowNum <= cgp.nEndRowNo; nRowNum++)
+            //按块读取：每块对组判别列和每个组合列各读一次，块与块之间检查取消
+            for (int nBlockStart = cgp.nStartRowNo; nBlockStart <= cgp.nEndRowNo; nBlockStart += nRowsPerBlock)
             {
                 if (BGWorker.CancellationPending)
                 {
@@ -263,58 +310,72 @@
                     e.Cancel = true;
                     return;
                 }
-                // The address is the column label followed by the row number, so "B" and 7 give
-                // "B7"; an empty cell's Value2 is null.
-                object group = cgp.ws.get_Range(cgp.GroupIndicateColumnName + nRowNum, Type.Missing).Value2;
-                if (group != null && group.ToString().Trim().Length > 0)
+                int nBlockEnd = Math.Min(nBlockStart + nRowsPerBlock - 1, cgp.nEndRowNo);
+                // The addresses are the column label with the block's first and last row, so "B",
+                // 2 and 1001 give "B2:B1001"; item k of each block belongs to row nBlockStart+k.
+                object[] groupBlock = ReadColumnBlock(cgp.ws, cgp.GroupIndicateColumnName, nBlockStart, nBlockEnd);
+                object[][] valueBlocks = new object[cgp.MergeColumnNames.Length][];
+                for (int i = 0; i < cgp.MergeColumnNames.Length; i++)
+                {
+                    valueBlocks[i] = ReadColumnBlock(cgp.ws, cgp.MergeColumnNames[i], nBlockStart, nBlockEnd);
+                }
+                for (int nRow = 0; nRow < groupBlock.Length; nRow++)
                 {
                     // Group keys are trimmed, so " A" and "A" fall into one group.
-                    strGroup = group.ToString().Trim();
-                    if (!groupValues.ContainsKey(strGroup))
-                    {
-                        groups.Add(strGroup);
-                        groupValues.Add(strGroup, cgp.MergeColumnNames.Select(c => new List<string>()).ToArray());
-                    }
-                }
-                //组判别列为空的行属于上一组，第一组之前的空行不属于任何组
-                else if (strGroup == null)
-                {
-                    // Such rows also skip the progress report below, so the bar jumps forward when
-                    // the first group appears.
-                    continue;
-                }
+                    string strCell = CellText(groupBlock[nRow]);
+                    if (strCell != null)
+                    {
+                        strGroup = strCell;
+                        if (!groupValues.ContainsKey(strGroup))
+                        {
+                            groups.Add(strGroup);
+                            groupValues.Add(strGroup, cgp.MergeColumnNames.Select(c => new List<string>()).ToArray());
+                        }
+                    }
+                    //组判别列为空的行属于上一组，第一组之前的空行不属于任何组
+                    else if (strGroup == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < cgp.MergeColumnNames.Length; i++)
+                    {
+                        string strValue = CellText(valueBlocks[i][nRow]);
+                        if (strValue != null)
+                        {
+                            // Blank values are never collected, so a blank cell never adds two
+                            // separators in a row to the joined text.
+                            groupValues[strGroup][i].Add(strValue);
+                        }
+                    }
+                }
+                BGWorker.ReportProgress((int)((nBlockEnd - cgp.nStartRowNo + 1) * dblPecPerVal), "已完成第" + (nBlockEnd - cgp.nStartRowNo + 1) + "条记录的检测");
+            }
+
+            //先在内存中排好整张结果表，再一次写入新工作表
+            // Row 0 of the table holds the titles. Each group then takes one row from row 1 on,
+            // with the group in column 0 and the merge columns from column 1 onward in list order.
+            object[,] output = new object[groups.Count + 1, cgp.MergeColumnNames.Length + 1];
+            output[0, 0] = cgp.GroupIndicateTitle;
+            for (int i = 0; i < cgp.MergeColumnTitles.Length; i++)
+            {
+                output[0, i + 1] = cgp.MergeColumnTitles[i];
+            }
+            for (int nGroup = 0; nGroup < groups.Count; nGroup++)
+            {
+                output[nGroup + 1, 0] = groups[nGroup];
                 for (int i = 0; i < cgp.MergeColumnNames.Length; i++)
                 {
-                    object value = cgp.ws.get_Range(cgp.MergeColumnNames[i] + nRowNum, Type.Missing).Value2;
-                    if (value != null && value.ToString().Trim().Length > 0)
-                    {
-                        // Blank values are never collected, so a blank cell never adds two
-                        // separators in a row to the joined text.
-                        groupValues[strGroup][i].Add(value.ToString().Trim());
-                    }
-                }
-                BGWorker.ReportProgress((int)((nRowNum - cgp.nStartRowNo + 1) * dblPecPerVal), "已完成第" + (nRowNum - cgp.nStartRowNo + 1) + "条记录的检测");
+                    // A group with no values in a column gets an empty string there.
+                    output[nGroup + 1, i + 1] = string.Join(cgp.strSeparator, groupValues[groups[nGroup]][i]);
+                }
             }
 
             //新工作表放在最后，原有工作表的序号不变
             Excel.Worksheet wsNew = (Excel.Worksheet)cgp.wb.Worksheets.Add(Type.Missing, cgp.wb.Worksheets[cgp.wb.Worksheets.Count]);
             wsNew.Name = strNewSheetName;
-            // Row 1 holds the titles. Each group then takes one row from row 2 on, with the group
-            // in column A and the merge columns from column B onward in list order.
-            wsNew.Cells[1, 1].Value2 = cgp.GroupIndicateTitle;
-            for (int i = 0; i < cgp.MergeColumnTitles.Length; i++)
-            {
-                wsNew.Cells[1, i + 2].Value2 = cgp.MergeColumnTitles[i];
-            }
-            for (int nGroup = 0; nGroup < groups.Count; nGroup++)
-            {
-                wsNew.Cells[nGroup + 2, 1].Value2 = groups[nGroup];
-                for (int i = 0; i < cgp.MergeColumnNames.Length; i++)
-                {
-                    // A group with no values in a column gets an empty string there.
-                    wsNew.Cells[nGroup + 2, i + 2].Value2 = string.Join(cgp.strSeparator, groupValues[groups[nGroup]][i]);
-                }
-            }
+            // The table lands from A1, so its titles fill row 1 and its groups start at row 2,
+            // with the group in column A and the merge columns from column B onward.
+            wsNew.get_Range("A1", Type.Missing).get_Resize(output.GetLength(0), output.GetLength(1)).Value2 = output;
             BGWorker.ReportProgress(nMaxProgress, "已组合" + groups.Count + "组数据");
         }
 
@@ -345,8 +406,8 @@
         private void CombineGroupDataFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the worker runs, closing only requests cancellation and is refused. The
-            // request is checked once per scanned row, so once sheet writing has begun it runs to
-            // the end, and the user must close the form again afterwards.
+            // request is checked before each block of rows is read, so once sheet writing has
+            // begun it runs to the end, and the user must close the form again afterwards.
             if (BGWorker.IsBusy)
             {
                 BGWorker.CancelAsync();
